The Get Count activity can only report how many records it found; it always succeeds, whatever the number is. Runbooks that use a count as a check, where an empty result or an unexpected match means something is wrong, have to add their own comparison after every use. Let the author choose that the activity itself fails when nothing is found, or when anything is found, in both search modes. The failure should say what was counted. Not failing stays the default, also for activities saved without a choice. A choice that is not recognised must fail rather than be ignored.

Today the activity ends as soon as RecordCount is assigned. In the filters branch the assignment from GetRecordCount is the last thing Execute does, and according to the header the query branch differs only in which overload it calls. The number goes out through the Record count output and nothing judges it. A count of 0 and a count of 250 are both a plain success, so an author who regards one of them as an error has to express that outside the activity.

I want the condition to be part of the activity, because the count is its whole job and the two useful questions about it are simple: was there nothing, or was there anything. A numeric threshold would be more general, but it needs parsing, a decision about which side of the limit fails, and handling of text that is not a number. A list with Never, No Records and Any Records covers the common checks and follows the way Search By already offers its choices, with WithListBrowser and WithDefaultValue.

The new input is called Fail When. I add it straight after Search By and before the test that picks the query input or the filters, so it is offered in either mode and does not depend on what that later part does. It does not need WithRedesign, since no other input changes with its value. The three choices become constants because Design offers them and the check after counting compares against them, and a difference in spelling between the two would make the option fail whatever the count.

The check has to run after both ways of counting, so it goes below the if and else instead of inside either branch. It sits in a small private method that takes the chosen text and reads RecordCount and TableName from the activity. Take a table named incident with a count of 0. Under the present lines RecordCount becomes 0 and the activity succeeds. Under the new ones it still succeeds with Never, and also with Any Records, but with No Records it throws with the message "No records were found in 'incident'." With a count of 3 the outcome turns round: No Records passes, and Any Records throws "3 record(s) were found in 'incident'."

Activities that are already saved need care, because they hold no value for this input. Design already treats a missing Search By value as empty text, and I expect GetValue to behave the same way at run time, though that still has to be checked against a runbook saved earlier. The check returns at once for null or empty text, so such an activity keeps succeeding as it does now.

Unrecognised text is the other case. A value may be typed or supplied at run time, so something like "no records" in lower case could arrive. Search By lets anything that is not exactly Query fall through to filters, but for a safeguard that habit is wrong: the author would believe the check is active while it never fires. I keep the ordinal comparison and throw an ArgumentException that names the bad value and the allowed ones. This affects nobody today, since the input is new.

For the two count conditions I throw InvalidOperationException from the standard library, as the activity base most likely turns any exception from Execute into a failed activity. A failed activity probably does not publish its outputs, so the Any Records message carries the count itself. RecordCount is assigned before the check in any case, and the existing outputs keep their names and types.

A test should pin down each choice against counts of 0 and 1, which are the boundary on both sides, and do so once with a query and once with filters. It should also cover an empty choice, which must succeed for either count, and "no records" in lower case, which must fail even when the count is 1.

@@ -3,7 +3,8 @@
  * activity's filters. Design builds the inputs in steps. The table and Search By inputs are
  * flagged for redesign, and the Search By value read back decides whether an Encoded Query input
  * or the table's filters are added. Execute repeats the same Search By test to choose the matching
- * GetRecordCount overload.
+ * GetRecordCount overload. The Fail When input then decides whether the resulting count is
+ * accepted or makes the activity fail.
  */
 using Evmeto.IntegrationLibrary.ServiceNow.Extensions;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Domain;
@@ -16,6 +17,11 @@
     [Activity("Get Count", ShowInputs = true)]
     public sealed class GetCountActivity : ServiceNowActivityBase
     {
+        // Choices of the Fail When input.
+        private const string FailNever = "Never";
+        private const string FailOnNoRecords = "No Records";
+        private const string FailOnAnyRecords = "Any Records";
+
         [ActivityOutput("Table Name","The name of the ServiceNow table.")]
         public string TableName { get { return ValueOf("Table Name").AsString();} }
         [ActivityOutput("Record count","The number of records that were retrieved.")]
@@ -34,6 +40,9 @@
                 recordSearchBy = "Filters";
 
             context.AddInput("Search By").WithListBrowser(new[] { "Query", "Filters" }).WithDefaultValue(recordSearchBy).WithRedesign();
+
+            // Fail When applies to both search types, so it is added before they part.
+            context.AddInput("Fail When").WithListBrowser(new[] { FailNever, FailOnNoRecords, FailOnAnyRecords }).WithDefaultValue(FailNever);
 
             // Ordinal comparison is case-sensitive. Only the exact text "Query" selects the query
             // input, and any other value, such as "query", falls to the filters branch.
@@ -70,6 +79,33 @@
             {
                 RecordCount = context.GetRecordCount(TableName, context.Filters);
             }
+
+            CheckRecordCount(context.GetValue("Fail When").AsString());
+        }
+
+        // Throws, and so fails the activity, when the count meets the chosen condition.
+        private void CheckRecordCount(string failWhen)
+        {
+            // An activity saved without a Fail When value accepts every count.
+            if (failWhen.IsNullOrEmpty() || failWhen.Equals(FailNever, StringComparison.Ordinal))
+                return;
+
+            if (failWhen.Equals(FailOnNoRecords, StringComparison.Ordinal))
+            {
+                if (RecordCount == 0)
+                    throw new InvalidOperationException(string.Format("No records were found in '{0}'.", TableName));
+            }
+            else if (failWhen.Equals(FailOnAnyRecords, StringComparison.Ordinal))
+            {
+                if (RecordCount > 0)
+                    throw new InvalidOperationException(string.Format("{0} record(s) were found in '{1}'.", RecordCount, TableName));
+            }
+            else
+            {
+                // Ignoring an unknown value would leave the author with a check that never fires.
+                throw new ArgumentException(string.Format("'{0}' is not a valid Fail When value. Use '{1}', '{2}' or '{3}'.",
+                    failWhen, FailNever, FailOnNoRecords, FailOnAnyRecords));
+            }
         }
     }
 }
